The viewmap for Region elements shows a child as a top shape only when its parent's shape view is exactly "Top". Under any other parent view the child gets "Nothing" and disappears, and whoever sets up the viewmap has no say in it. We want that setup code to be able to name further parent shape views under which children are shown as "Top", so a diagram that draws a region's parent differently can still show its content. "Top" must always count. Naming "Nothing" as such a view must be refused with an ArgumentException. Viewmaps created without arguments must behave as today.

The decision sits entirely in getChildShapeView. It compares parent.ShapeView with the literal "Top", answers "Top" on a match and "Nothing" in every other case. The only constructor takes no arguments and does nothing beyond calling the base constructor, so the rule is the same for every diagram that uses this class. If a diagram gives a parent another visible view, everything asked about below it is hidden, and the only way round that today is to subclass and override the method.

What I want is for the rule to be data that belongs to the instance. The viewmap is created once by the diagram provider, with new RegionViewmap(), and that is also where somebody knows which views a given diagram uses. So a second constructor taking the extra parent views is the natural place. I keep the parameterless constructor as a real constructor and let it pass an empty array on, so the existing call still compiles, still binds to it, and ends up with a set that holds only "Top".

I considered simply turning the test round, so that everything except "Nothing" leads to "Top". That is shorter, but it would change the answer for every existing diagram whose parents have some other view, and some of those probably rely on the content staying hidden. I also considered a map from parent view to child view. That promises more than I can back up: "Top" and "Nothing" are the only answers this method gives now, and whether the base class could build a shape for some third view would have to be checked first. A set of parent views widens the condition and leaves the possible answers alone.

Take a parent whose ShapeView is "Compartment", a name I choose only for illustration. Under the present lines the comparison with "Top" fails and the result is "Nothing". With a viewmap built as new RegionViewmap("Compartment") the set holds "Compartment" and "Top", so the result becomes "Top". With new RegionViewmap() the set holds only "Top", so the same parent still yields "Nothing", while a parent whose view is "Top" yields "Top" from either viewmap.

The values that need care are the two the class already knows. "Top" is added to the set whatever the caller passes, so naming an extra view can never switch off the normal case by accident. "Nothing" is different: a parent with that view is not drawn, and showing children under it would leave them without a visible owner. That is a configuration mistake, and I would rather have it fail when the viewmap is created than surface later as stray shapes, hence the ArgumentException.

A HashSet of strings compares ordinally by default, just as the == operator does, so "top" in lower case still does not match. A parent whose ShapeView is null gets "Nothing" today, and it still does with the default set, because looking up null in a HashSet is allowed and simply fails. Repeated names collapse, so they are harmless. The set is copied from the argument, which means that changing the array afterwards has no effect on the viewmap. The comment inside the method says that only a "Top" parent counts, which stops being true, so it has to be reworded along with the condition.

Tests should pin the default viewmap first: "Top" gives "Top", and "Compartment" and null give "Nothing". Then a viewmap built with "Compartment" should give "Top" for both "Compartment" and "Top", and "Nothing" for a view that was not named. A last case should check that passing "Nothing", alone or beside a valid name, throws ArgumentException. A stub parent that only supplies ShapeView is enough for all of these, since the method reads nothing else from it and does not use the reference.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.Viewmap;
@@ -5,12 +7,39 @@
 namespace Elrevia.Together.UMLDiagrams20.DiagramStateChart.Shapes
 {
     /// <summary>
-    /// Viewmap for Region elements.
+    /// Viewmap for Region elements. Children are shown as top shapes under parents with the
+    /// "Top" shape view, and under any further parent shape views named at construction.
     /// </summary>
     public class RegionViewmap : MutableNodeViewmap
     {
+        private const string ShownView = "Top";
+        private const string HiddenView = "Nothing";
+
+        // Shape views of a parent under which its children are shown. Always contains ShownView.
+        private readonly HashSet<string> displayingParentViews;
+
+        /// <summary>
+        /// Creates a viewmap that shows children only under parents with the "Top" shape view.
+        /// </summary>
         public RegionViewmap()
-            : base() { }
+            : this(new string[0]) { }
+
+        /// <summary>
+        /// Creates a viewmap that shows children under parents with further shape views too.
+        /// </summary>
+        /// <param name="displayingParentViews">the parent shape views, besides "Top", under which
+        /// children are shown; "Nothing" is not allowed</param>
+        public RegionViewmap(params string[] displayingParentViews)
+            : base()
+        {
+            this.displayingParentViews = new HashSet<string>(displayingParentViews);
+            if (this.displayingParentViews.Contains(HiddenView))
+            {
+                throw new ArgumentException(
+                    "A parent that is not shown cannot display children.", "displayingParentViews");
+            }
+            this.displayingParentViews.Add(ShownView);
+        }
         
         /// <summary>
         /// Gets the type of the viewmap.
@@ -20,13 +49,13 @@
         /// <returns>The child's view map type</returns>
         public override string getChildShapeView(IDiagramElement parent, Reference reference)
         {
-            // Regions are only shown as top shapes when their parent is one too. Under any other
-            // parent view they are given "Nothing".
-            if ("Top" == parent.ShapeView)
+            // Shown as a top shape when the parent's view is one of the displaying views. Under
+            // any other parent view the child is given "Nothing".
+            if (displayingParentViews.Contains(parent.ShapeView))
             {
-                return "Top";
+                return ShownView;
             }
-            return "Nothing";
+            return HiddenView;
         }
         
         /// <summary>
